Code that holds a NetworkDatasetClass variable can read Category and Workspace directly, but not the dataset's Name, Type, FullName, BrowseName, Subsets, DataElement, Parent, ID, SpatialReference, Extent or Classes. Those need a cast to IDataset, IDatasetComponent2, IGeoDataset or IFeatureClassContainer first, and nothing at the call site explains why some properties need it and others do not. All eleven should be usable straight from the class variable, with BrowseName staying writable. Code that goes through the interfaces must keep compiling and get the same results. The comments that describe the restriction should match the new behaviour.

The class is a set of extern stubs over a native coclass, and its properties are declared in two ways. Category, Workspace and IsRegisteredAsVersioned are public virtual extern, so a variable typed as NetworkDatasetClass offers them directly. Eleven others are explicit interface implementations: Subsets, BrowseName, Type, Name and FullName on IDataset, DataElement, Parent and ID on IDatasetComponent2, SpatialReference and Extent on IGeoDataset, and Classes on IFeatureClassContainer. C# hides an explicit implementation from the class type, so each of those needs a cast.

The split follows no visible rule. Category and Workspace sit directly below Name and FullName and describe the same dataset, yet one pair is open and the other is not. The comments on Subsets, on Classes and on the Extent and SpatialReference pair record the restriction but give no reason for it, and I find no signature clash that would force it. Within the eleven, every property name is used only once, so no two interfaces compete for the same public name.

Take a variable nd of type NetworkDatasetClass. Under the present lines, nd.Workspace compiles and nd.Name does not, because the compiler finds no accessible Name on the class. The caller has to write ((IDataset)nd).Name. With Name declared public, nd.Name compiles as a string and the cast form still compiles too, because a public member with the same name and type implements IDataset.Name implicitly. Both forms arrive at the same extern getter.

BrowseName is the one property of the eleven with a setter, so it deserves its own check. Today nd.BrowseName = "Streams" is a compile error, while the same assignment through an IDataset reference is accepted. The public declaration has to carry both accessors with their InternalCall attributes; a getter alone would no longer satisfy the interface and the class would stop compiling. Name stays read-only, so the existing remark that contrasts the two remains true.

The simplest approach that works is to turn each explicit implementation into a public virtual extern property, exactly as Category and Workspace are written. I considered keeping the explicit ones and adding public twins beside them. On a ComImport class that is wrong: the explicit declaration would still own the interface slot, so the public twin would correspond to no interface member, and an extern stub has nothing to dispatch to without one. Replacing the declaration keeps a single stub per interface member.

The other option is a static helper class with extension methods that do the cast. It would leave this class alone, but callers would get method calls for values that are properties on the interface, and BrowseName would need a separate setter method. It would also create a second place to maintain for something the class can express itself. A ComImport class cannot hold managed method bodies either, so a forwarding wrapper inside it is not available.

The types and marshalling have to carry over unchanged. An implicit implementation must match the interface member's type exactly, so DataElement stays IDEDataset, Parent stays IDataset and Type stays esriDatasetType, even where a narrower type might be handier. I keep the MarshalAs attributes on the return values where they are present and add none where they are absent, such as on BrowseName and Classes. The boundary then behaves as it does now, and only the visibility in C# differs.

Existing callers should be safe. The NetworkDataset interface names this class in its CoClass attribute, which depends on the type and not on how its properties are declared. COM clients are unaffected as well, since ClassInterfaceType.None means they see the interfaces only. What does change is that reflection over the public properties finds eleven more entries, and a managed subclass that already declares, say, its own Name would probably get a hiding warning. That still has to be checked, but a warning there would be harmless.

Several comments become false and need to change along with the code. The Subsets remark says the property is reachable only through IDataset, the Extent remark says the same for IGeoDataset, and the Classes remark calls the enumerator explicit. I also want the general rule stated once in the class summary, next to the note about matching signatures, so that the next property added is written as public from the start. The file header can mention that the descriptive properties need no cast. For DataElement a short remark is worthwhile, because its IDEDataset type is more general than the IDENetworkDataset that UpdateSchema takes.

A test does not need a live dataset for most of this. Compiling a small method that takes a NetworkDatasetClass and reads all eleven properties, and assigns BrowseName, pins down the new access. A second method that reads the same properties through the four interfaces pins down the old one. Reflection can confirm that each name resolves to a public property with the expected type and that only BrowseName among them is writable. Where the native library is installed, comparing nd.Name with ((IDataset)nd).Name on an opened dataset would confirm that both forms reach the same native call.

@@ -6,7 +6,9 @@
  * schema editing (sources, attributes, schema updates), building, element queries by ID, object ID
  * or position, time zone conversion, dataset management, schema locks and versioning. Query
  * methods such as QueryEdge return nothing and take the element object as an argument, so the
- * caller must first obtain one, for example from CreateNetworkElement.
+ * caller must first obtain one, for example from CreateNetworkElement. The properties that describe
+ * the dataset itself, such as Name, Type, Extent and SpatialReference, can be read straight from a
+ * NetworkDatasetClass variable as well as through their interfaces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +25,8 @@
 	/// ComImport with this GUID ties the class to the native coclass. ClassInterfaceType.None means
 	/// no class interface is generated, so COM-side clients reach the object only through the
 	/// interfaces in the base list, and each extern signature must match the interface member it
-	/// implements.
+	/// implements. Members are declared public rather than as explicit implementations, so a
+	/// variable of this type reaches them without a cast to the owning interface.
 	/// </summary>
 	[ComImport,
 	ClassInterface(ClassInterfaceType.None),
@@ -31,14 +34,13 @@
 	public class NetworkDatasetClass : NetworkDataset, IDatasetComponent2, IFeatureClassContainer, INetworkDataset, INetworkBuild, INetworkQuery, IDataset, IDatasetEdit, IDatasetEditInfo, ISchemaLock, IVersionedObject, IDatasetAnalyze, IGeoDataset, IGeoDatasetSchemaEdit, IMetadata, IMetadataEdit, INativeTypeInfo, ISupportErrorInfo
 	{
 	    /// <summary>
-	    /// Explicit implementation, so Subsets is reachable only through an IDataset reference, not
-	    /// through a NetworkDatasetClass variable.
+	    /// Implements IDataset.Subsets; the result is an enumerator, not an indexed collection.
 	    /// </summary>
-	    extern ESRI.ArcGIS.Geodatabase.IEnumDataset ESRI.ArcGIS.Geodatabase.IDataset.Subsets { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+	    public virtual extern ESRI.ArcGIS.Geodatabase.IEnumDataset Subsets { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
         /// <summary>
         /// BrowseName is read-write, unlike the read-only IDataset Name declared further down.
         /// </summary>
-        extern string ESRI.ArcGIS.Geodatabase.IDataset.BrowseName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
+        public virtual extern string BrowseName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
 
 		/// <summary>
 		/// Looks up a feature class by its integer ID; get_ClassByName below does the same by name
@@ -174,30 +176,37 @@
 		[MethodImpl(MethodImplOptions.InternalCall)] virtual public extern void Synchronize([In] esriMetadataSyncAction action, [In] int interval);
 		[MethodImpl(MethodImplOptions.InternalCall)] virtual public extern void InterfaceSupportsErrorInfo([In] ref Guid riid);
 
-		// IDatasetComponent2 members, as callers in other parts implement them.
-		extern ESRI.ArcGIS.Geodatabase.IDEDataset IDatasetComponent2.DataElement { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-		extern ESRI.ArcGIS.Geodatabase.IDataset IDatasetComponent2.Parent { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-		extern int IDatasetComponent2.ID { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-		// IGeoDataset members, as callers in other parts implement them.
-		extern ESRI.ArcGIS.Geometry.ISpatialReference IGeoDataset.SpatialReference { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-		/// <summary>
-		/// Extent and SpatialReference are reachable only through an IGeoDataset reference.
-		/// </summary>
-		extern ESRI.ArcGIS.Geometry.IEnvelope IGeoDataset.Extent { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-
-		// IDataset members, as the interface declares them.
-		extern ESRI.ArcGIS.Geodatabase.esriDatasetType IDataset.Type { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-
-		// IDataset members, as the interface declares them.
-		extern string IDataset.Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
-		extern ESRI.ArcGIS.esriSystem.IName IDataset.FullName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
+		/// <summary>
+		/// Implements IDatasetComponent2.DataElement. The result is typed as the general
+		/// IDEDataset, whereas UpdateSchema takes an IDENetworkDataset.
+		/// </summary>
+		public virtual extern ESRI.ArcGIS.Geodatabase.IDEDataset DataElement { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+		/// <summary>
+		/// Parent and ID implement the remaining IDatasetComponent2 properties; both are read-only.
+		/// </summary>
+		public virtual extern ESRI.ArcGIS.Geodatabase.IDataset Parent { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+		public virtual extern int ID { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+		/// <summary>
+		/// SpatialReference and Extent implement IGeoDataset. SpatialReference has no setter here;
+		/// AlterSpatialReference is the method that takes a new one.
+		/// </summary>
+		public virtual extern ESRI.ArcGIS.Geometry.ISpatialReference SpatialReference { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+		public virtual extern ESRI.ArcGIS.Geometry.IEnvelope Extent { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+
+		/// <summary>
+		/// Type, Name and FullName implement IDataset and are read-only. Name is a plain string,
+		/// while FullName is an IName object.
+		/// </summary>
+		public virtual extern ESRI.ArcGIS.Geodatabase.esriDatasetType Type { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+		public virtual extern string Name { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
+		public virtual extern ESRI.ArcGIS.esriSystem.IName FullName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] get; }
 	    public virtual extern string Category { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 	    public virtual extern IWorkspace Workspace { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
         /// <summary>
-        /// The Classes enumerator is explicit; ClassCount and get_Class below give indexed access
-        /// to the same container.
-        /// </summary>
-        extern ESRI.ArcGIS.Geodatabase.IEnumFeatureClass ESRI.ArcGIS.Geodatabase.IFeatureClassContainer.Classes { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        /// Classes enumerates the feature classes; ClassCount and get_Class below give indexed
+        /// access to the same container.
+        /// </summary>
+        public virtual extern ESRI.ArcGIS.Geodatabase.IEnumFeatureClass Classes { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 		public virtual extern bool IsRegisteredAsVersioned { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
